Adding a tab marks the new tab as selected but never clears the flag on the other tabs and never updates SelectedTab. After a few additions, several tabs report themselves selected while SelectedTab stays null. Removing the selected tab also leaves nothing sensibly selected. The view model should always have exactly one selected tab while any tabs exist, and SelectedTab should agree with it.

Today `AddItem` builds the new `TabViewModel`, sets `IsSelected = true` on it, and then inserts or appends it. Nothing else in the view model changes. Tabs that were selected earlier keep `IsSelected == true`, and `SelectedTab` is never assigned anywhere in these lines, so it stays null. `RemoveItem` just calls `Tabs.Remove`. If the removed tab was the selected one, neither `SelectedTab` nor any remaining tab's `IsSelected` changes, and the removed object keeps claiming to be selected. The page probably binds these properties to the tab control, so the model and the view drift apart.

Take a concrete case. `AddItem(null)` creates A, and a second `AddItem(null)` creates C. Executing A's `AddItemCommand` then inserts B at index 1. With the present code, A, B and C all have `IsSelected` true and `SelectedTab` is null. Removing B leaves A and C, both still flagged as selected. With the new code, each addition selects only the newest tab, so after B is inserted, A and C are false, B is true and `SelectedTab` is B. Removing B then selects C, the tab that moved into index 1, and `SelectedTab` becomes C. When the last tab in the list is removed, the new previous-last tab is chosen instead, using `Math.Min(index, Tabs.Count - 1)`.

I put the selection logic in one small private helper that sets `IsSelected` on every tab by comparing it with the target and then assigns `SelectedTab`. Both `AddItem` and `RemoveItem` use it, so there is a single place that keeps the flags and the property consistent. I considered making the `SelectedTab` setter push `IsSelected` into the tabs. However, that setter is probably driven by the view's binding, and changing it could start notification loops between the control and the model. It also would not cover removal. `AddItem` now selects the tab after it is inserted rather than before, so the helper's loop over `Tabs` includes the new tab.

For removal I look up the index first. If the tab is not in `Tabs`, and that includes a null argument, the method returns without changing anything, which matches what `Tabs.Remove` did before. Otherwise it records whether the tab was selected, either through its flag or as `SelectedTab`. It then removes the tab by index and clears the removed tab's flag. If the removed tab was not selected, the current selection stays as it is. If no tabs remain, `SelectedTab` becomes null. The remove command's CanExecute already prevents removing the last tab through the UI, but a direct call still handles that case.

The existing expectations still hold: insertion order, the order of headers, the five-tab and one-tab command limits, and removing A leaving exactly `[b]`. A test should pin down four things. After several `AddItem` calls, only the newest tab is selected and it is `SelectedTab`. Removing the selected middle tab selects the tab that moved into its index. Removing the selected last tab selects the new last tab. Removing an unselected tab leaves the selection unchanged.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Creates a selected tab titled with the current MyHeader. With a sender, the tab goes
+        /// Creates a tab titled with the current MyHeader and makes it the only selected tab,
+        /// also assigning it to SelectedTab. With a sender, the tab goes
         /// right after that tab; without one, it is appended. Example: Tabs holds A and B, and
         /// sender is A, so IndexOf gives 0 and the new tab goes to index 1, before B.
         /// </summary>
@@ -59,7 +60,6 @@
         {
             TabViewModel newTab = new TabViewModel(this);
             newTab.Header = MyHeader;
-            newTab.IsSelected = true;
             if (sender != null)
             {
                 // If sender is not in Tabs, IndexOf returns -1 and the new tab goes to index 0.
@@ -70,6 +70,19 @@
             {
                 Tabs.Add(newTab);
             }
+            SelectTab(newTab);
+        }
+
+        /// <summary>
+        /// Marks only the given tab as selected and makes it the SelectedTab.
+        /// </summary>
+        void SelectTab(TabViewModel tab)
+        {
+            foreach (TabViewModel item in Tabs)
+            {
+                item.IsSelected = item == tab;
+            }
+            SelectedTab = tab;
         }
 
         /// <summary>
@@ -79,7 +92,29 @@
 
         public void RemoveItem(TabViewModel tabItem)
         {
-            Tabs.Remove(tabItem);
+            int index = Tabs.IndexOf(tabItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasSelected = tabItem.IsSelected || SelectedTab == tabItem;
+            Tabs.RemoveAt(index);
+            tabItem.IsSelected = false;
+
+            if (!wasSelected)
+            {
+                return;
+            }
+            if (Tabs.Count > 0)
+            {
+                // Select the tab that moved into the removed position, or the new last tab.
+                SelectTab(Tabs[Math.Min(index, Tabs.Count - 1)]);
+            }
+            else
+            {
+                SelectedTab = null;
+            }
         }
     }
 
